Asking for the closing steps with the results of an earlier run gives back an untitled chapter with nothing in it, so a continued run has no closing steps to perform. When earlier results exist, it should offer the usual titled closing steps, started fresh. With no results, the chapter should stay empty as today.

The overload of CreateTestChapter that takes finishedResults never looks at its argument and always returns a bare new Chapter(). The overload that takes a TestChapterType does build something useful: a Chapter named after ClosingStepsActivity through the activity factory, holding one workflow item obtained with true. A caller coming from finished results therefore gets neither a title nor a step, although everything needed to build both is already in this class.

I want both overloads to produce the same chapter, so the existing construction becomes the body of a private method, CreateClosingStepsChapter, and each overload calls it. Calling the TestChapterType overload from the other one would also work, but I would have to invent a chapter type that is never read. Copying the construction would let the two versions drift apart. I also don't try to interpret the dictionary: its keys are plain objects, and nothing here says how one would map to the closing step. Only the presence of results counts, and the step starts fresh without taking over an earlier result.

A null or empty dictionary is accepted today and yields the empty chapter. I keep that, because without finished results there is nothing to close. For example, a dictionary with one entry gives a chapter with no name set and no items under the present lines; under the new ones it gives the ClosingStepsActivity display name and one item. An empty dictionary gives the bare chapter both before and after.

Tests should pin down the title and single item for a non-empty dictionary, the bare chapter for null and for empty, and an unchanged result from the TestChapterType overload. Any caller that adds its own items to the returned chapter, or counts on it being empty when results exist, would notice the difference, so the callers of this overload still have to be checked.

@@ -41,6 +41,14 @@
         public override Chapter CreateTestChapter(TestChapterType testChapterType)
         {
             // testChapterType is not read, so every chapter type produces this same chapter.
+            return CreateClosingStepsChapter();
+        }
+
+        /// <summary>
+        /// Builds the named closing-steps chapter with its single workflow item.
+        /// </summary>
+        private Chapter CreateClosingStepsChapter()
+        {
             var action = typeof(ClosingStepsActivity);
 
             Chapter chapter = new Chapter { Name = _activityFactory.GetActivityDisplayName(action) };
@@ -51,9 +59,15 @@
         /// <inheritdoc />
         public override Chapter CreateTestChapter(Dictionary<object, ExecutorResult> finishedResults)
         {
-            // finishedResults is ignored. The result is a Chapter with no name set and no items,
-            // so closing steps are not rebuilt from earlier results.
-            return new Chapter();
+            // Without earlier results there is nothing to close, so the result is a Chapter with
+            // no name set and no items.
+            if (finishedResults == null || finishedResults.Count == 0)
+            {
+                return new Chapter();
+            }
+
+            // Only the presence of results matters; none of them is carried into the new item.
+            return CreateClosingStepsChapter();
         }
 
         /// <inheritdoc />
